The bridge end-to-end test copies exactly one leader trade: long 1 from flat, which the followers mirror as +1 and +2. That only shows that the bridge can open a position. Adding to an open position and reversing from long to short are never exercised, and those are the cases where a copier is most likely to get its sizes or signs wrong. The test should drive the leader through an add and a reversal before flattening, and check each follower's holding after every step. It should keep all of today's checks and the strict step-by-step order.

The test starts the bridge as a child process and acts as the add-on side of the named pipe. It waits until both simulated followers report `"connected":true`. It then sends hello and snap_end, followed by one exec line and one position line that put the leader long 1 in NQ 12-26. `Holding` polls the collected f_status lines until SIM-1 reports `"pos":"NQZ6:+1"` and SIM-2 reports `"pos":"NQZ6:+2"`. After that it sends flatten_all, waits for both followers to be flat, sends bridge_quit, and checks the exit code and the log.

Everything between connecting and flattening is therefore a single trade from flat to long. A bridge could pass with a very narrow model. It might copy the leader's first non-flat position and do nothing after that. It might apply the multiplier to the change in position but not to the target. It might only handle long. None of those faults would show up. Adding to a position and reversing through zero are the two moves that separate a correct target-based copier from such a model. Both depend on the follower's existing holding, and the test never builds one before changing it.

I want two more leader steps between the first trade and flatten_all. First, the leader goes from long 1 to long 2. With the multipliers 1 and 2 from the config, the followers should end at +2 and +4. Second, the leader goes from long 2 to short 1, and the followers should end at -1 and -2. The flatten step then clears a short position instead of a long one, so flatten_all is also tested on the other side of the book.

Each leader trade is the same pair of messages: an exec line with the instrument fields and a price, then a position line with the instrument fields, a marketPosition and a qty. Right now that pair is written inline inside the array that the foreach sends. Repeating the string concatenation three times, once per trade, would make the escaping hard to read and easy to get subtly wrong. I'll add a small local async function `Leader(side, qty, price)` that writes those two lines through the existing `writer`, using the same `nq` fragment and the same key order as today. The foreach keeps sending hello and snap_end, and the first trade becomes `Leader("Long", 1, 20000)`.

For that first trade the wire content stays the same. The exec line is still `{"type":"exec",...,"price":20000}` and the position line is still `{"type":"position",...,"marketPosition":"Long","qty":1}`, in that order. The only difference is that they are written by two awaited calls from the helper instead of by the loop. Since `AutoFlush` is on and `NewLine` is "\n", the bridge receives the same bytes.

A local function in C# can capture `writer` and `nq` as long as they are definitely assigned when it is called. Both are assigned before any call. I'll place the helper next to `Says`, `Until` and `Holding` so that all of the test's local vocabulary sits together.

For the checks I'll follow the pattern the flatten step already uses: clear `heard`, send, then poll. For the add step, clearing does not actually matter. SIM-2's earlier `"NQZ6:+2"` line can't satisfy the new SIM-2 expectation of +4. SIM-1's expected +2 has not appeared before either. But I don't want the correctness of each step to depend on target strings happening not to collide, and clearing makes every step independent of the one before it.

`heard.Clear()` races with the background reader, which may be enqueueing at the same moment. ConcurrentQueue makes that safe. The worst outcome is that a late line from the previous step gets dropped, and that can only make a check stricter, never let a stale line through.

I expect the reversal to be reported as `"NQZ6:-1"` and `"NQZ6:-2"`. That is probably right because the long side is reported with an explicit plus sign, which suggests a signed count rather than a direction word. If the bridge prints short positions differently, this assertion is exactly where it will show, and the failure message dumps every line heard since the clear.

I'll also use different prices for the three fills: 20000, 20010 and 20005. The test doesn't assert on prices. Distinct values just make the heard dump and the bridge log easier to read when a step fails. They are a sensible price path for a long that adds higher and then reverses.

I considered two alternatives. One is a separate test per scenario, each starting its own bridge process. That would triple the process and pipe setup and the 30-second connection wait, all for the same follower setup. The other is a table of (side, qty, expected pair) rows run in a loop. That is compact, but the failure would point at the loop, not at the step, and the script header insists that each step is checked before the next is sent. Three explicit, commented steps in sequence keep that style.

The header comment at the top lists the script order, so it has to mention the add and the reversal. The comment above the flatten step's `heard.Clear()` says it keeps out status lines "from before the trade". There are now several trades, so I'll reword it to refer to the trades before it. Nothing else changes. The connection wait, the 20-second polling cap, the bridge_quit exit check, the exit code of 0, the "FLATTEN ALL from NinjaTrader" log assertion and the cleanup in finally all stay as they are, and no existing check is loosened.

@@ -3,8 +3,8 @@
  * add-on side over a named pipe the test itself serves. A background task collects every line the
  * bridge writes into a shared queue. Local helpers poll that queue for follower status lines. The
  * script must run in order: wait for both followers to connect, send the leader's hello, snapshot
- * end, fill and position, then flatten_all, then bridge_quit. Each step is checked before the next
- * one is sent.
+ * end, fill and position, then a fill that adds to the position, then one that reverses it to
+ * short, then flatten_all, then bridge_quit. Each step is checked before the next one is sent.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -61,6 +61,13 @@
             }
             Task<bool> Holding(string one, string two) =>
                 Until(() => Says("SIM-1", $"\"pos\":\"{one}\"") && Says("SIM-2", $"\"pos\":\"{two}\""));
+            // One leader trade as the add-on reports it: the fill first, then the position it
+            // leaves the leader in. Each trade gets its own price so the fills differ.
+            async Task Leader(string side, int qty, int price)
+            {
+                await writer.WriteLineAsync("{\"type\":\"exec\"," + nq + ",\"price\":" + price + "}");
+                await writer.WriteLineAsync("{\"type\":\"position\"," + nq + ",\"marketPosition\":\"" + side + "\",\"qty\":" + qty + "}");
+            }
 
             // Both followers are up before the leader speaks: a follower that lines up after the
             // leader has moved does not join that trade.
@@ -70,16 +77,27 @@
             {
                 "{\"type\":\"hello\",\"leader\":\"Sim101\",\"session\":\"bridgetest\",\"armed\":true}",
                 "{\"type\":\"snap_end\"}",
-                "{\"type\":\"exec\"," + nq + ",\"price\":20000}",
-                "{\"type\":\"position\"," + nq + ",\"marketPosition\":\"Long\",\"qty\":1}",
             })
                 await writer.WriteLineAsync(line);
+            await Leader("Long", 1, 20000);
             // The multipliers 1 and 2 in the config turn the leader's long 1 into +1 on SIM-1 and
             // +2 on SIM-2.
             Assert.True(await Holding("NQZ6:+1", "NQZ6:+2"), string.Join("\n", heard));
 
+            // Adding to the leader's position scales the same way: long 2 becomes +2 on SIM-1 and
+            // +4 on SIM-2. The queue is cleared first so no line from the first trade can count.
+            heard.Clear();
+            await Leader("Long", 2, 20010);
+            Assert.True(await Holding("NQZ6:+2", "NQZ6:+4"), string.Join("\n", heard));
+
+            // A fill that takes the leader from long 2 to short 1 must carry each follower across
+            // to the short side by its own multiplier: -1 on SIM-1 and -2 on SIM-2.
+            heard.Clear();
+            await Leader("Short", 1, 20005);
+            Assert.True(await Holding("NQZ6:-1", "NQZ6:-2"), string.Join("\n", heard));
+
             // Clearing the queue means only lines sent after flatten_all can satisfy the flat
-            // check, not status lines from before the trade.
+            // check, not status lines from the trades before it.
             heard.Clear();
             await writer.WriteLineAsync("{\"type\":\"flatten_all\"}");
             Assert.True(await Holding("flat", "flat"), string.Join("\n", heard));
